The two story readers, one by category and one for favorites, each copy a story row into a Story model field by field, and the two copies are identical. If Story gains a field or the copy changes, both places must be edited alike, or the favorites list and the category list will quietly disagree about the same story. I would like the row-to-model copy to live in one place that both readers use, with no change to which stories are returned, their order or their field values.

Both GetStoriesByCategoryID and GetFavoriteStories build a deferred query over db.Stories and loop over it. Each declares a Story item before its loop, and inside the loop creates a new Story and assigns StoryID, Content and IsFavorite from the entity, then adds it to lst. Only the Where clause differs. The three assignments match line for line, so the two methods share one copy rule that nothing enforces.

The risk is drift, not a bug that exists today. Suppose Story later carries another column, or IsFavorite needs normalising before it reaches the view model. Someone then has to find both loops. If only one is updated, a story seen through ReadViewModel's category list and the same story seen through its favorites list will hold different values. The file's own header says every entity is copied into a Model object so callers never hold a live data context. That copy is the one rule these loops carry out, so it belongs in one spot.

I plan to add a private static ToStory that takes a StoryEntity and returns a new Story built with an object initializer. Each loop body then shrinks to lst.Add(ToStory(entity)). StoryEntity is already named in FavoriteStory, so the helper needs no new import. Category already uses object initializer syntax in GetCategoryById, so the style fits the file. The helper is private and static, so the public signatures stay the same. The view models still call GetStoriesByCategoryID(categoryID) and GetFavoriteStories() and still get a List<Story>.

I considered a broader shape. One shared method could take the filter as an expression and own the using block and the loop, leaving each public method as a single call. That would need System.Linq.Expressions. It would also move the favorites filter, which compares against the local flag captured in a closure, into a parameter. That makes each method's query harder to read where it stands. It also touches the context lifetime, which the comments in these methods deliberately describe. Pulling out only the per-row copy removes the part that is really duplicated and leaves the query and context handling where they are.

Deferred execution is the edge case that matters. The comment in GetStoriesByCategoryID says the query runs inside the foreach while the context is still open. That stays true: ToStory is called inside the same foreach, inside the same using block, so each entity is read before db is disposed. The helper copies only scalar values (an id, a string and the favorite flag), so the returned Story keeps nothing tied to the context. An empty result still gives an empty list, because the loop simply never calls ToStory.

Take a category with two stories, ids 5 and 6, where story 6 has IsFavorite "1". Today GetStoriesByCategoryID returns two Story objects, 5 and 6, with their Content and IsFavorite copied in query order. GetFavoriteStories returns one object for story 6 with IsFavorite "1". After the refactor the same two calls give exactly the same lists. The objects are just built through ToStory rather than inline assignments. A story whose IsFavorite is "0" or null still appears in the category list with that value and is still absent from favorites, because the Where clause does not change.

GetCategories and GetCategoryById build Category objects in two places as well. That is a separate mapping with its own count query, so I am leaving it for another change rather than mixing the two here. FavoriteStory writes to the entity rather than reading a model, so it has nothing to share with the new helper.

A test should pin the agreement this change is meant to protect. After FavoriteStory(id, "1"), the Story for that id returned by GetFavoriteStories should match, field for field, the Story for that id in GetStoriesByCategoryID for its category. Both lists should keep their current counts for a category with and without stories. These tests should pass both before and after the refactor. That shows the behaviour is unchanged, and the test will catch any later divergence.

@@ -81,14 +81,9 @@
                 // The query is deferred and runs inside the foreach, while the context is still
                 // open.
                 var stories = db.Stories.Where(s => s.CategoryID == categoryID);
-                Story item;
                 foreach (var entity in stories)
                 {
-                    item = new Story();
-                    item.StoryID = entity.StoryID;
-                    item.Content = entity.Content;
-                    item.IsFavorite = entity.IsFavorite;
-                    lst.Add(item);
+                    lst.Add(ToStory(entity));
                 }
             }
 
@@ -105,14 +100,9 @@
                 // left out.
                 var flag = "1";
                 var stories = db.Stories.Where(s => s.IsFavorite == flag);
-                Story item;
                 foreach (var entity in stories)
                 {
-                    item = new Story();
-                    item.StoryID = entity.StoryID;
-                    item.Content = entity.Content;
-                    item.IsFavorite = entity.IsFavorite;
-                    lst.Add(item);
+                    lst.Add(ToStory(entity));
                 }
             }
 
@@ -120,6 +110,20 @@
         }
 
         
+
+        /// <summary>
+        /// Copies one story row into a Story model, so callers never hold the entity or its
+        /// data context. Must be called while the context that loaded entity is still open.
+        /// </summary>
+        private static Story ToStory(StoryEntity entity)
+        {
+            return new Story
+            {
+                StoryID = entity.StoryID,
+                Content = entity.Content,
+                IsFavorite = entity.IsFavorite
+            };
+        }
 
         public static void FavoriteStory(int storyID, string flag)
         {
